The schematic part list offers one reference object for every sub-part of every component. A component split into several parts therefore shows up several times, and a consumer that wants to point at the component as a whole cannot tell which entries belong together. Please let whoever creates the manager ask for a single entry per component instead. That entry should be the first sub-part that has a usable handle, and a component with no usable handle should be left out. Anyone who does not ask for this must get the same part list as today.

The SchematicPart case walks the components of the flattened document, expands each one into its sub-parts through DM_SubPartCount and DM_SubParts, takes DM_SchHandle from each and applies Distinct. What comes out is a flat sequence of handles, each wrapped in a ReferenceObject built from the type and the handle. The component is only known inside the SelectMany. Once the handles leave it, nothing in the ReferenceObject constructor call records which component a part came from.

That is why this belongs here and not with the consumer. Someone holding the finished list has two arguments' worth of information per entry, a type and a handle, and would have to go back to the document to regroup the parts. Distinct does not help either: it removes equal handles, while the sub-parts of one component normally carry different ones. The choice has to be made per component, before the sequences are joined.

I make it a constructor argument, onePartPerComponent, held in a readonly field. The header says the lists go to a caching base class, so a setting that could change during the object's life would risk a cached list that no longer matches it. Fixing it at construction avoids that question. A new ReferenceObjectType value would be the other route, but that enum is declared elsewhere and the entries are still ordinary schematic parts, so a new type would only burden whoever switches on it. I keep the one-argument constructor and let it delegate with false, instead of adding an optional parameter, so the existing signature remains. ProjectContainer creates its manager with just itself as the argument and keeps it, so it still compiles and still gets the full part list.

The per-component step moves into a small helper, GetPartHandles, which returns the handles one component contributes. Without the option it returns all of them in order, empty ones included, just as the comment on the part case says happens today. With the option it skips null and empty handles and takes the first that remains. The filter has to come before Take(1). The other way round, a component whose first sub-part lacks a handle would be represented by an empty reference even though a later sub-part could serve. Filtering empties in the default mode too would be tempting, but it would change a list that callers already receive, so I leave that alone.

Take a component whose sub-parts have the handles "P1", "P2" and "", followed by a component with the single handle "P3". The present lines yield four reference objects: "P1", "P2", "" and "P3". The new lines yield the same four when the option is off, and "P1" and "P3" when it is on. For a component with "" and then "P5", the present lines give both values, while the option gives only "P5". A component whose handles are all empty contributes nothing under the option, since there is nothing to point at. Distinct still runs afterwards in both modes, so two components reporting the same handle still collapse into one entry.

One thing needs checking: the field is assigned in the constructor body, after the base constructor has run. If the base constructor already asked for a list, the option would still read as false at that point. A caching base probably fills its lists on demand, so I expect no trouble, but it should be confirmed. The two comments that describe the part list also have to change, because the claim that empty part handles are never filtered only holds with the option off.

Tests should pin both modes on the same document: the full list in its present order, including an empty handle, from the one-argument constructor, and one entry per component with the option on. The cases worth having are a component whose first handle is empty, one with no usable handle at all, and a single-part component, which should appear in either mode. The net list should be compared across both modes too, since the option is meant for parts only.

@@ -1,6 +1,7 @@
 /*
  * Lists the parts and nets of a schematic project's flattened document as reference objects for
  * the caching base class. A missing flattened document gives an empty list for any type.
+ * Parts are listed one per sub-part, or on request one per component.
  */
 using Melnotro.Sch.Interfaces.Design;
 using System.Collections.Generic;
@@ -14,8 +15,21 @@
 {
     public class SchReferenceObjectManager : ReferenceObjectManagerBase
     {
-        public SchReferenceObjectManager(IDDMProjectBaseExt ddmProject) : base(ddmProject)
+        // Fixed for the lifetime of the manager, so that cached part lists always match it.
+        private readonly bool onePartPerComponent;
+
+        public SchReferenceObjectManager(IDDMProjectBaseExt ddmProject) : this(ddmProject, false)
         {
+        }
+
+        /// <param name="ddmProject">The project whose parts and nets are listed.</param>
+        /// <param name="onePartPerComponent">
+        /// True to list each component once, by its first sub-part that has a handle;
+        /// false to list every sub-part.
+        /// </param>
+        public SchReferenceObjectManager(IDDMProjectBaseExt ddmProject, bool onePartPerComponent) : base(ddmProject)
+        {
+            this.onePartPerComponent = onePartPerComponent;
             AvailableObjectTypes = new[]
             {
                 ReferenceObjectType.SchematicPart,
@@ -46,12 +60,11 @@
 
                     return objectsNets.ToList();
                 case ReferenceObjectType.SchematicPart:
-                    // Part handles come straight from each component's sub-parts and, unlike net
-                    // handles, are not filtered for empty values before Distinct.
+                    // Part handles come straight from each component's sub-parts. Unlike net handles,
+                    // they are filtered for empty values only when listing one part per component.
                     var objectsParts = ListUtils.GetObjects<IComponent>(flatDocument.DM_ComponentCount(),
-                            flatDocument.DM_Components).SelectMany(component =>
-                            ListUtils.GetObjects<IPart>(component.DM_SubPartCount(), component.DM_SubParts))
-                        .Select(part => part.DM_SchHandle())
+                            flatDocument.DM_Components)
+                        .SelectMany(component => GetPartHandles(component))
                         .Distinct()
                         .Select(schHandle => new ReferenceObject(referenceObjectType, schHandle));
 
@@ -61,5 +74,19 @@
                     return new List<ReferenceObject>();
             }
         }
+
+        private IEnumerable<string> GetPartHandles(IComponent component)
+        {
+            var schHandles = ListUtils.GetObjects<IPart>(component.DM_SubPartCount(), component.DM_SubParts)
+                .Select(part => part.DM_SchHandle());
+
+            if (!onePartPerComponent)
+            {
+                return schHandles;
+            }
+
+            // A component without any usable handle contributes nothing.
+            return schHandles.Where(schHandle => !string.IsNullOrEmpty(schHandle)).Take(1);
+        }
     }
 }
